The row enumerator used by the report engine can cap how many rows it returns, but it always starts at the first row of the table. A report that wants a later slice of a table, for example the second page of rows or everything after a header block, has no way to ask for it. Callers should be able to say how many leading rows to pass over, alongside the existing maximum. The maximum should still count only returned rows. Resetting should start the slice again, and a negative count should be refused.

Today `DataRowEnumerator` wraps the `DataRowCollection` enumerator of a table and turns each row into an `IndexedContext` around a `DataRowContext`. The index comes from the "number" column when that column exists and parses. The only knob a caller has is `max`. When it is non-null, `_Initialize` sets `_isFinite` and loads `_countdown`, and `MoveNext` checks and decrements that countdown before it touches `_rowEnum`. Enumeration always begins with the table's first row, so a caller can take the first N rows but cannot start anywhere else.

That is the gap. Together with a maximum, an offset is what lets a template read a table page by page or leave out a fixed block of leading rows. Without it, a caller has to build a copy of the table or filter rows before handing them over, and the enumerator exists to avoid exactly that work. The request is an offset that fits beside `max`, rather than anything about how rows are indexed.

The existing shape of the class suggests the approach. There is a pair of constructors: a two-argument one that chains to the three-argument one with a null `max`. I'll add a four-argument constructor that takes `int skip` and carries the real body. The three-argument constructor becomes a chain that passes 0, the same way the two-argument one already chains. All the current call sites use the two- or three-argument forms: the test constructs with `(context, table, 2)` and `(null, table)`, and the processing options pass `(Context, table, 1)`, `(Context, table)` and `(Context, Data.Tables[index])`. Since a skip of 0 passes over nothing, every one of them keeps its present behaviour.

One alternative is to make `skip` a nullable `int?` like `max`. I don't think it earns that. For `max`, null means "unbounded" and 0 means "nothing", and the two really differ. For skip, "no offset" is simply 0, so a plain `int` is clearer. Another alternative is to advance `_rowEnum` eagerly inside the constructor. That would break `Reset`, which rewinds `_rowEnum` and would then have to repeat the skipping. It would also read rows from the table even when `max` is 0. The existing comment in `MoveNext` makes a point of promising that no more than max rows are ever read. So the skipping should be lazy, done on the first `MoveNext` that is actually allowed to return a row.

For the state I'll keep two values. The readonly `_skip` holds the configured offset. The mutable `_skipRemaining` counts down while leading rows are passed over. `_Initialize` is already the single place that restores per-run state from configuration, used by the constructor and by `Reset`. It will load `_skipRemaining` from `_skip`, just as it loads `_countdown` from `_max`. Then `Reset` needs no new logic. Its comment currently speaks only of the countdown and becomes incomplete, so I'll extend it to say that the leading rows are passed over again.

The order inside `MoveNext` matters. The finite check stays first. If `_countdown` is already 0 the method still returns false without touching the table, so a max of 0 combined with any skip reads nothing. Only after the countdown has allowed another row does a small helper, `_SkipLeadingRows`, advance `_rowEnum` while `_skipRemaining` is above zero. Skipped rows are never wrapped in contexts, never parsed for "number", and never decrement `_countdown`. So `max` keeps its meaning as the number of rows handed out, which is what a page size needs. The countdown is decremented once before the skip happens, but that decrement is for the row about to be returned, as it is today.

If the table runs out while rows are still being skipped, the helper returns false. `MoveNext` then clears `Current` and returns false, matching the existing end-of-rows branch. The helper also zeroes `_skipRemaining` in that case, so later calls do not try to skip again. They fall straight through to `_rowEnum.MoveNext()`, and the `DataRowCollection` enumerator probably keeps returning false past the end. The countdown may lose one unit on such a call, but nothing can be returned anyway, so that has no visible effect.

Here is a concrete case: a table with five rows whose "number" values are 1 to 5. Today `new DataRowEnumerator(ctx, table, 2)` yields contexts indexed 1 and 2, then false, and that stays true because the three-argument form now passes a skip of 0. With `new DataRowEnumerator(ctx, table, 2, 3)`, the first `MoveNext` finds `_countdown` at 2 and decrements it to 1. It passes over rows 1 to 3 and returns row 4, with index 4. The second call decrements to 0 and returns row 5. The third call sees a countdown of 0 and returns false with `Current` null.

A second case: the same table with `max` null and skip 5. The first `MoveNext` skips all five rows, and on the sixth attempt to advance the row enumerator it returns false. `_skipRemaining` becomes 0 and the result is false, so the enumeration is empty, the same as for a table with no rows. With skip 7 the outcome is identical: the helper stops at the first failed advance rather than spinning through the remaining count.

Validation belongs in the new constructor, after the existing null check on `table`, so that a null table still produces the same `ArgumentNullException("table")` as before. A negative skip has no sensible meaning. Silently treating it as 0 would hide caller mistakes, so it raises `ArgumentOutOfRangeException` naming "skip". I won't add a matching check on `max`. A negative max currently behaves like 0 because of the `<= 0` comparison, and changing that would alter existing results.

The "number" index is unaffected by skipping. It is still read from each returned row, not computed from the row's position. So a page that starts at row 4 still carries index 4 when that is what the column holds, and `null` when the column is missing or the value does not parse. I'll state in the class summary that leading rows can be passed over and that this works with a maximum for paging, since that summary is where readers learn what the enumerator offers.

Nothing else in the file needs to change. `Current`, the non-generic `Current`, `_SetCurrent`, `_GetNumber` and `Dispose` are untouched. The `DataSourceBinding` contract is not involved because no public member is added beyond the new constructor. Wiring the option into the processing options, for example from a template attribute, is a separate step. Today's callers there keep compiling and keep getting the rows they get now.

Tests should pin down several things. Skip together with max returns exactly the expected slice with the right indices. A skip equal to or beyond the row count gives an empty enumeration. A max of 0 with a positive skip returns false straight away. A skip of 0 matches the three-argument results. `Reset` followed by a fresh enumeration returns the same slice again. A negative skip throws `ArgumentOutOfRangeException`, while a null table still throws `ArgumentNullException` first.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Enumerates table rows as template contexts. Each context is indexed by its "number" column when
-/// that column exists and parses as an integer.
+/// that column exists and parses as an integer. A number of leading rows can be passed over before
+/// enumeration starts, which together with a maximum lets a table be read one page at a time.
 /// </summary>
 internal sealed class DataRowEnumerator : IEnumerator<ITemplateContext>, DataSourceBinding
 {
@@ -23,6 +24,13 @@
     private bool _isFinite;
     private int _countdown;
 
+    /// <summary>
+    /// The number of leading rows passed over before the first row is returned. Skipped rows do not
+    /// count towards the max.
+    /// </summary>
+    private readonly int _skip;
+    private int _skipRemaining;
+
     private ITemplateContext _current;
 
     #endregion Private fields
@@ -46,9 +54,25 @@
     /// <param name="table">The <see cref="System.Data.DataTable">DataTable</see> whose rows are to be enumerated.</param>
     /// <param name="max">The maximum number of rows to enumerate.</param>
     public DataRowEnumerator(IContext context, DataTable table, int? max)
+        : this(context, table, max, 0)
+    {
+    }
+
+    /// <summary>
+    /// Constructs an enumerator based on a <see cref="System.Data.DataTable">DataTable</see> that starts
+    /// after a number of leading rows.
+    /// </summary>
+    /// <param name="context">Enumeration context.</param>
+    /// <param name="table">The <see cref="System.Data.DataTable">DataTable</see> whose rows are to be enumerated.</param>
+    /// <param name="max">The maximum number of rows to enumerate. Skipped rows are not counted.</param>
+    /// <param name="skip">The number of leading rows to pass over. 0 starts at the first row.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="skip"/> is negative.</exception>
+    public DataRowEnumerator(IContext context, DataTable table, int? max, int skip)
     {
         if (table == null)
             throw new ArgumentNullException("table");
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException("skip", skip, "The number of rows to skip cannot be negative.");
 
         this._context = context;
         // The column check is done once here. Tables without a "number" column give every row a
@@ -56,6 +80,7 @@
         this._hasNumberColumn = table.Columns.Contains("number");
         this._rowEnum = table.Rows.GetEnumerator();
         this._max = max;
+        this._skip = skip;
         this._Initialize();
     }
 
@@ -64,6 +89,7 @@
         _isFinite = _max != null;
         if (_isFinite)
             _countdown = _max.Value;
+        _skipRemaining = _skip;
     }
 
     #endregion Constructors
@@ -91,6 +117,14 @@
             _countdown--;
         }
 
+        // Leading rows are passed over only once the limit allows another row, so a max of 0
+        // still reads nothing from the table.
+        if (!_SkipLeadingRows())
+        {
+            _SetCurrent(null);
+            return false;
+        }
+
         var success = _rowEnum.MoveNext();
         if (success)
         {
@@ -108,6 +142,24 @@
     }
 
     /// <summary>
+    /// Advances past the rows still to be skipped. Returns false when the table runs out first.
+    /// </summary>
+    private bool _SkipLeadingRows()
+    {
+        while (_skipRemaining > 0)
+        {
+            _skipRemaining--;
+            if (!_rowEnum.MoveNext())
+            {
+                _skipRemaining = 0;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns null for DBNull, empty or non-integer values instead of throwing.
     /// </summary>
     private int? _GetNumber(DataRow row)
@@ -130,8 +182,8 @@
     {
        _rowEnum.Reset();
        _SetCurrent(null);
-       // Re-initialising restores the full countdown, so a reset enumerator can return up to max
-       // rows again.
+       // Re-initialising restores the full countdown and the rows to skip, so a reset enumerator
+       // passes over the same leading rows and can return up to max rows again.
        _Initialize();
     }
 
